The check that lists what a channel still needs before it can send only looks at whether most fields are filled in. An SMTP port of 70000, a from address with no domain, swapped Twilio account and API key SIDs, or a webhook header name with a space in it all come back as no problem, and the mistake can only surface when a notification fails. Values that clearly cannot work should be reported under the setting's own name, as a bad webhook URL already is. Optional settings left blank must stay acceptable, and nothing should be listed twice.

Problems is what decides whether a channel is ready, and for nearly every field near the places I care about it asks one question: is the value blank? Need adds the name when string.IsNullOrWhiteSpace is true and is satisfied by anything else. That finds an unfinished form, but it says nothing about a form that was finished wrongly.

The webhook case already goes further. It parses Url as an absolute URI, requires http or https, and adds "Url" whether the value is absent or merely unusable. So the list already mixes "missing" and "cannot work", and the same bare setting name serves both. I take that as the precedent and extend it, instead of inventing a second vocabulary for invalid values.

The SMTP case shows the gap best. Take Host "mail.example", Port 70000, FromAddress "ops team" and no Username. Under the present lines Host and FromAddress are non-blank, Port is never looked at, and no secret is demanded without a Username, so the result is an empty list. With the new lines the result is "Port" and "FromAddress". No TCP port has that number and no mailbox has that address, so reporting them costs nobody a working channel.

Twilio has a quieter version of the same thing. Its identifiers carry a documented two-letter prefix: AC for accounts, SK for API keys, MG for messaging services. With AccountSid "SK12", ApiKeySid "AC34", a FromNumber and a stored secret, the present code returns nothing, although the two values are obviously swapped. The new code returns "AccountSid" and "ApiKeySid". I compare only the prefix and leave length and the remaining characters alone, because the prefix is what tells one kind from another.

I could put this in a separate method beside Problems that returns only the malformed settings. It would leave today's results untouched, but every place that asks whether a channel is ready would have to remember to ask twice, and the Url rule would sit on the wrong side of the split. One list that means "fix these first" is simpler to rely on.

I could also return richer entries, such as a name plus a reason. The return type is IReadOnlyList<string>, and callers probably show these strings or match them to form fields. Bare names that equal the property names keep that working, so a caller that handles "FromAddress" as missing also handles it as malformed. Some wording around the list may say "missing" and would then read slightly off; that still has to be checked.

To avoid double entries I keep Need as it is and add a companion, Check, that ignores blank values and reports only a filled-in value that fails its test. A blank AccountSid is therefore added once by Need and skipped by Check, and a filled but wrong one is added once by Check. The same property makes Check right for optional fields: a blank ApiKeySid stays silent.

MessagingServiceSid needs some care because FromNumber is an alternative to it. If both are blank, the combined entry "FromNumber or MessagingServiceSid" stays exactly as it is. If FromNumber is filled in, I leave the service SID alone, since the channel has another sender and a leftover value there may be harmless. Only when the service SID is the sole sender do I test its prefix. I do not test FromNumber itself at all, because sender formats vary too much for a rule I would trust.

Port is a nullable int, and null has to remain fine; presumably the sending side picks a default then. The pattern "Port is < 1 or > MaxPort" is false for null, so no separate test is needed. Zero and negative numbers are reported, and so is 65536, while 1 and 65535 pass. The entry goes between Host and FromAddress, which leaves the existing entries in the same order relative to each other.

For the from address I want a test that rejects only the hopeless cases. A full address parser is tempting, but it can disagree with whatever the mail sender accepts, and each disagreement would block a channel that works. So I ask only for something before the last @ and something after it, with surrounding spaces ignored. "ops@" and "ops team" fail; "ops@localhost" passes, which matters for internal relays. An address written with a display name in front also passes, and that leniency is deliberate.

Microsoft Graph uses FromAddress too, and there it stands in for SenderUser when SenderUser is null. I check FromAddress but not SenderUser, because Graph also accepts an object identifier for a user and that has no @ in it. With SenderUser null and FromAddress "ops team" the present lines are satisfied; the new ones report "FromAddress". The comment above that Need call says the null case passes, which is no longer the whole story, so it has to say that it passes this particular check.

Webhook header names follow the HTTP token rule: ASCII letters, digits and a fixed set of symbols, with at least one character. A name such as "X Env" cannot be sent as a header, yet with a good Url the present code returns an empty list. The new code adds "Headers" once, however many names are bad, because the entries name settings and not the items inside them. A null or empty dictionary adds nothing.

The effect to be aware of is that a stored channel which is clean today can start to list a problem after this. That is the purpose, and each rule is limited to values the service or protocol cannot accept. Test fixtures elsewhere may use made-up account SIDs without the AC prefix, so those still have to be looked at. The stored JSON is unaffected, since all that is added to the type is two constants and some private helpers, with no new property. The opening comment and the one above Problems both speak only of what is missing or needed, so both have to be widened.

Tests should pin the boundaries: ports 0, 1, 65535, 65536 and null; an address with nothing on either side of the @; swapped Twilio SIDs; a bad service SID with and without a FromNumber; and a header name that is empty or contains a space. I would also assert that a blank required field appears exactly once, and that a Graph channel whose SenderUser has no @ is accepted when FromAddress is blank. Together those cover both the new reports and the cases that must stay silent.

@@ -2,7 +2,8 @@
  * Keeps every provider's non-secret channel settings in one flat object that round-trips through
  * JSON. Parse rebuilds it from stored text and ToJson writes it back, both with the same options.
  * KindOf groups providers into SMS, email or webhook channels. Problems checks the fields a given
- * provider needs, plus whether a secret is stored, and returns the names of whatever is missing.
+ * provider needs, plus whether a secret is stored, and returns the names of whatever is missing or
+ * is filled in with a value that cannot work.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -46,6 +47,9 @@
 
     // SMTP
     public string? Host { get; set; }
+    /// <summary>
+    /// Null is allowed and is never reported. A number that is no TCP port is reported by Problems.
+    /// </summary>
     public int? Port { get; set; }
     /// <summary>
     /// This property is not nullable, so ToJson always writes it, even when it was never set; it
@@ -66,6 +70,10 @@
 
     // Webhooks
     public string? Url { get; set; }
+    /// <summary>
+    /// Extra request headers by name. Problems reports the setting once when any name is not a
+    /// valid HTTP header name; the values are not checked.
+    /// </summary>
     public Dictionary<string, string>? Headers { get; set; }
 
     /// <summary>
@@ -104,7 +112,12 @@
         _ => throw new ArgumentOutOfRangeException(nameof(provider), provider, null),
     };
 
-    // What a channel of this provider still needs before it can send.
+    // What a channel of this provider still needs before it can send: settings that are missing,
+    // and settings whose value cannot work as written. Both are reported by the setting's name,
+    // and no name is listed twice.
+    //
+    // The value checks are deliberately loose. They catch what is certain to fail and leave
+    // anything doubtful to the provider itself.
     public IReadOnlyList<string> Problems(NotificationProvider provider, bool hasSecret)
     {
         var problems = new List<string>();
@@ -113,10 +126,17 @@
         {
             case NotificationProvider.Twilio:
                 Need(AccountSid, "AccountSid");
+                // The prefix tells the kinds of SID apart, so it shows up values pasted into the
+                // wrong field.
+                Check(AccountSid, "AccountSid", v => HasPrefix(v, "AC"));
+                Check(ApiKeySid, "ApiKeySid", v => HasPrefix(v, "SK"));
                 // Either field is enough to send. Only when both are blank is a single combined
                 // entry added.
                 if (string.IsNullOrWhiteSpace(FromNumber) && string.IsNullOrWhiteSpace(MessagingServiceSid))
                     problems.Add("FromNumber or MessagingServiceSid");
+                // The service SID has to be right only when it is the sole sender.
+                else if (string.IsNullOrWhiteSpace(FromNumber))
+                    Check(MessagingServiceSid, "MessagingServiceSid", v => HasPrefix(v, "MG"));
                 if (!hasSecret) problems.Add("Secret");
                 break;
             case NotificationProvider.Vonage:
@@ -135,7 +155,11 @@
                 break;
             case NotificationProvider.Smtp:
                 Need(Host, "Host");
+                // A null Port does not match the pattern, so leaving it unset is fine.
+                if (Port is < 1 or > MaxPort)
+                    problems.Add("Port");
                 Need(FromAddress, "FromAddress");
+                Check(FromAddress, "FromAddress", IsMailAddress);
                 // Without a Username no secret is demanded, so a channel that sends without
                 // signing in passes.
                 if (!string.IsNullOrWhiteSpace(Username) && !hasSecret)
@@ -146,14 +170,26 @@
                 Need(ClientId, "ClientId");
                 // The ?? operator falls back only on null. So SenderUser = "" is reported missing
                 // even when FromAddress is set, while SenderUser = null with FromAddress set
-                // passes.
+                // passes this check.
                 Need(SenderUser ?? FromAddress, "SenderUser");
+                // SenderUser may be an object ID, so only FromAddress has to look like an address.
+                Check(FromAddress, "FromAddress", IsMailAddress);
                 if (!hasSecret) problems.Add("Secret");
                 break;
             case NotificationProvider.Webhook:
                 if (!Uri.TryCreate(Url, UriKind.Absolute, out var uri)
                     || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
                     problems.Add("Url");
+                if (Headers is not null)
+                {
+                    foreach (var headerName in Headers.Keys)
+                    {
+                        if (IsHeaderName(headerName)) continue;
+                        // One entry for the setting, however many names are wrong.
+                        problems.Add("Headers");
+                        break;
+                    }
+                }
                 break;
         }
         return problems;
@@ -162,5 +198,39 @@
         {
             if (string.IsNullOrWhiteSpace(value)) problems.Add(name);
         }
+
+        // Skips blank values: those are either optional or already reported by Need.
+        void Check(string? value, string name, Func<string, bool> usable)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !usable(value)) problems.Add(name);
+        }
+    }
+
+    private const int MaxPort = 65535;
+
+    // What an HTTP header name may contain besides ASCII letters and digits.
+    private const string HeaderNameSymbols = "!#$%&'*+-.^_`|~";
+
+    private static bool HasPrefix(string value, string prefix) =>
+        value.Trim().StartsWith(prefix, StringComparison.Ordinal);
+
+    // Asks only for something on both sides of the last @. A stricter test could turn down an
+    // address that the mail server accepts.
+    private static bool IsMailAddress(string value)
+    {
+        var trimmed = value.Trim();
+        var at = trimmed.LastIndexOf('@');
+        return at > 0 && at < trimmed.Length - 1;
+    }
+
+    private static bool IsHeaderName(string name)
+    {
+        foreach (var c in name)
+        {
+            var allowed = c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9'
+                || HeaderNameSymbols.IndexOf(c) >= 0;
+            if (!allowed) return false;
+        }
+        return name.Length > 0;
     }
 }
